The first wizard page always opens with the option to create a new data store selected. That suits a fresh installation, but the program that hosts the wizard may already know that the user has a store and only needs to reconnect. It has no way to tell the page so, and a user who clicks straight through is led towards creating a second store.

Let the host ask for the existing-store option to be selected when the page first appears. Hosts that ask for nothing must see the page exactly as today, and returning to the page must still keep the user's own choice.

PageShow takes one decision about the radio buttons: when firstShow is true it checks rbNewWarehouse. The comment beside it says this deliberately overrides the designer default, which has rbAddWarehouse checked. So the starting option is a constant written into the page, and nothing a host can set on the page influences it. The only things it can hand over here are the infrastructure and the wizard, and neither plays a part in that line.

This matters because the radio choice decides where the wizard goes. The header comment says GetNextPageIndex turns the choice into a page index and a "Connect" flag. A preselected option is therefore a default route, not decoration: someone who accepts what the page offers follows the new-store path. When the host already knows that a store exists, the page is recommending the wrong route.

The smallest thing that answers this is a boolean property on the page, PreselectExistingStore, backed by a field that starts as false. It sits beside Infrastructure and Wizard, which the host already sets in the same manner, so it follows the configuration style the class has. A boolean is enough because the page has exactly two options. An enumeration would add a type for no extra meaning.

I considered reading the "Connect" entry in the wizard's shared parameters as a hint instead, since it already stands for the existing-store route. I reject that because the entry is the page's result, and using it as input too would give one key two meanings. Anything that happens to leave the key there would then silently alter the starting option. A constructor argument is the other candidate. The wizard builds this page with the parameterless constructor, which has to keep working anyway, and a property also allows the host to decide after the page is built, as long as it does so before the first show.

Three cases show the effect. With firstShow true and nothing configured, the present line checks rbNewWarehouse, and the new branch does the same because the field is false. With firstShow true and PreselectExistingStore set to true, a host gets rbAddWarehouse checked, whereas today the page has no such setting and would still check rbNewWarehouse. With firstShow false, neither version touches the buttons, whatever the property holds, so the last choice the user made survives going back and forth.

The branch sets Checked to true explicitly for the existing-store button, even though the designer default already has it checked. Relying on that default would work only while the page is untouched. If the host ever passes firstShow as true a second time, after the user has picked the other option, the page should start from the configured option again. Radio buttons in the same container clear each other when one is checked, so a single assignment per branch is enough.

Setting the property after the page has appeared deliberately has no immediate effect. Moving the selection under the user's hands would be worse than ignoring a late value, and it would break the promise that later visits keep the choice. That timing is easy to get wrong from the host's side, so it belongs in the property's documentation and in the header comment, next to the existing remark about what must be set before PageShow. The comment in PageShow also has to change, since it says the first show forces the new-store option, which would no longer hold in every case.

A test should pin down the unconfigured first show selecting the new-store option, the configured first show selecting the existing-store option, and a later show leaving a manual choice alone in both configurations. It should also confirm that setting the property between shows does not move the selection. PageShow calls wizard.UpdateWizardButtons after the selection, so such a test probably needs a real wizard. The arguments of that call stay as they are, because a different starting option does not change which buttons the page needs.

@@ -4,6 +4,9 @@
  * before PageShow or UpdateGUI is called, because both use them. UpdateGUI replaces the designer's
  * fixed texts with strings from the language manager. GetNextPageIndex turns the radio choice into
  * a page index and a "Connect" flag in the wizard's shared parameters.
+ *
+ * The page starts with the new-store option selected. A host that already knows of an existing
+ * store can set PreselectExistingStore before the first PageShow to start with the other option.
  */
 namespace Quaretix.InShop.Designer.WizardPages
 {
@@ -17,6 +20,8 @@
 	{
 		private Quaretix.InShop.Designer.Modules.DesignerInfrastructure infrastructure = null;
 		private Wizard wizard = null;
+		// Option selected on the first show: false for a new store, true for an existing one.
+		private bool preselectExistingStore = false;
         private System.Windows.Forms.Label lblWelcomeInfo;
         private Label lblTitle;
 		/// <summary> 
@@ -38,9 +43,20 @@
 		{
 			try
 			{
-				// Only the first show forces the new-store option, which overrides the designer
-				// default that checks rbAddWarehouse; later visits keep the user's last choice.
-				if (firstShow) rbNewWarehouse.Checked = true;
+				// Only the first show selects an option, whatever the designer default is; later
+				// visits keep the user's last choice. The new-store option is selected unless the
+				// host asked for the existing-store one.
+				if (firstShow)
+				{
+					if (preselectExistingStore)
+					{
+						rbAddWarehouse.Checked = true;
+					}
+					else
+					{
+						rbNewWarehouse.Checked = true;
+					}
+				}
 				wizard.UpdateWizardButtons(true, false, true);
 			}
 			catch (Exception err)
@@ -94,6 +110,26 @@
 			set 
 			{
 				infrastructure = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the page starts with the option to connect to an existing data
+		/// store. The default is false, which starts with the option to create a new one.
+		/// </summary>
+		/// <remarks>
+		/// The value is read only when the page is shown for the first time. Setting it later
+		/// does not move the selection, so the user's own choice is never overwritten.
+		/// </remarks>
+		public bool PreselectExistingStore
+		{
+			get
+			{
+				return preselectExistingStore;
+			}
+			set
+			{
+				preselectExistingStore = value;
 			}
 		}
 
